ReadData closes and reopens the reader on every call, even when the handle from Connect or from the previous call is still open and working. A till that calls ReadData repeatedly while waiting for a card therefore pays for a full port close and open on each attempt that finds nothing.

Repeated reads should stop paying that cost while the reader is still answering. A reader that has stopped answering must still be recovered by a reopen within the same call. Results, messages, and the closing of the reader after a successful read must stay as they are.

ReadData starts by calling hc_exit on whatever icdev holds, swallowing any exception, and then calls hc_init with port 100 for USB or ComNum - 1 for serial. Only after that does it call rf_card to see whether a card is there. The order is safe, but the most expensive preparation comes before the cheapest question, and it is repeated on every call.

The waste is clearest when no card is present. rf_card returns a nonzero status, errMsg becomes "没有找到会员卡", and the method leaves early. Its own summary says that the early returns leave the handle open. The next call then closes that usable handle and opens another with the same port and the same Rate. The program assigns a new CardBW230Y to a _card field, so one instance probably lives through many such calls, and waiting for a customer's card is probably the most frequent use of this method.

I have no timings, so I rest the argument on the kind of work involved. Closing and opening a serial or USB port involves the driver and the operating system, while a status query is one short exchange with the reader. I expect the query to be clearly cheaper, but that should be measured on a real device before anyone quotes a figure.

The fix is to remember when ReadData may reuse the current handle. A private bool, readerHeld, is true after Connect or ReadData has opened the reader and false once the handle is closed or handed to another operation. I cannot use icdev itself for this, because Exit and a successful read close the handle without clearing the property. A positive icdev therefore does not prove that the reader is open, and passing a closed handle to the native library is a risk I do not want to take.

The flag alone is not enough either. Today's unconditional reopen has a useful side effect: if someone unplugs the reader and plugs it back in, the next ReadData gets a fresh handle. If I trusted the flag blindly, a dead handle would make rf_card fail and the user would see the no-card message indefinitely. So before reuse I call rf_get_status, which Connect already uses as its test of a working reader, and accept the handle only when it returns 0. Any other status leads to the same close and open as today, within the same call.

Take a USB reader at 9600 baud that Connect has just opened, followed by three ReadData calls with no card on it. At present each call runs hc_exit, hc_init(100, 9600) and rf_card, so the three calls make three closes and three opens. With the new code each call runs rf_get_status and rf_card, so there are no closes or opens at all. The caller gets bResult false and "没有找到会员卡" three times in both cases.

Now take a serial reader with ComNum 3 and a valid card that is read twice. The first ReadData after Connect reuses the handle, reads the card, beeps and calls hc_exit as it does now. I clear readerHeld just before that hc_exit, so the second ReadData skips the status query and goes straight to hc_exit and then hc_init(2, 9600). Successful reads in a row therefore still reopen once each, apart from the first one after Connect.

I considered leaving the reader open after a successful read as well, which would save those opens too. That changes what callers observe: Exit after a successful read would be closing a live handle instead of one that has already been closed, and it could return a different result. Another program waiting for the same port would also stop getting it at that point. The benefit sits mostly in the empty polls, so I keep the close where it is.

WriteData and ResetPwd contain the same close and open sequence. They run once for a deliberate action on a card, not in a waiting loop, so I leave their behaviour alone and they still reopen every time. They do need to cooperate with the flag, because both end with hc_exit. If readerHeld stayed true across a WriteData call, the next ReadData would query a closed handle.

For that reason the close and open sequence moves into one private method, OpenReader, which clears readerHeld before it does anything else and returns whether icdev is above zero. WriteData and ResetPwd call it directly and never set the flag, so a ReadData that follows either of them opens a fresh handle as it does now. Connect also always reopens, because its port type, rate and port number may have changed, but it stores the outcome in readerHeld so that the first read can benefit. With four places needing the same sequence and the same flag handling, a single method is safer than four copies.

Exit needs one more assignment: it clears readerHeld before calling hc_exit, whatever status comes back. If hc_exit reports a failure, the next ReadData attempts the close again and reopens, which matches the present behaviour. A false flag always means the old path, so every doubtful case falls back to what the code does today. The status query does not write to the st property, so st still holds nothing but the results of the operations themselves.

There is one case where the new code is slower. If a serial port opens normally but the reader behind it is switched off, each ReadData now makes a status query that fails before it closes, reopens and tries rf_card. That is an extra exchange, and perhaps a timeout, in a situation where no card can be read anyway. I accept it because a working reader is the normal state, and skipping the query would lose the recovery.

The point that needs checking on hardware is a card that was already selected on the same handle, for example by FindCard or by a read that ended early. It must still answer the next rf_card without a reopen in between. I expect it to, because FindCard is documented as polling with rf_card on the current handle. Still, I would try it with a card left lying on the reader, both after a failed authentication and after FindCard.

The native functions are static imports, so a unit test would need a stub hcrfBW230Y.dll that counts calls. It should pin that empty polls after Connect make no further hc_init call, and that a nonzero rf_get_status causes exactly one close and one open before rf_card. It should also pin that ReadData after a successful read, Exit, WriteData or ResetPwd reopens without querying the old handle. Finally, a failed hc_init must still give "连接失败", and the messages for a missing card must be the same on both paths.

@@ -3,9 +3,11 @@
  * detects a card, reads and writes a 16-byte record, and checks or changes the card key. Connect
  * stores the flag, port type, password, baud rate and port number in fields that every later
  * method reads. Only the RF flag does any work; the RD flag leaves each method's default failure
- * result. ReadData, WriteData and ResetPwd each close and reopen the handle, select the card, load
- * a key and authenticate sector 0 before touching block 1, while FindCard, CheckPwd, BreakCardOp,
- * ReSet and Exit use the handle already held in icdev. Native calls report success as status 0.
+ * result. WriteData and ResetPwd close and reopen the handle on every call, while ReadData keeps
+ * using an open handle as long as the reader answers on it, so that polling for a card stays cheap.
+ * All three then select the card, load a key and authenticate sector 0 before touching block 1.
+ * FindCard, CheckPwd, BreakCardOp, ReSet and Exit use the handle already held in icdev. Native
+ * calls report success as status 0.
  */
 using System;
 using System.Linq;
@@ -130,13 +132,60 @@
         /// </summary>
         protected string CardCheckPwd = string.Empty;
         /// <summary>
-        /// Handle returned by hc_init; ReadData, WriteData and ResetPwd replace it on each call,
-        /// and a value not above zero is treated as a failed open.
+        /// Handle returned by hc_init; WriteData and ResetPwd replace it on each call, ReadData
+        /// only when it cannot reuse it, and a value not above zero is treated as a failed open.
         /// </summary>
         protected IntPtr icdev
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True while icdev is an open handle that ReadData may reuse. Connect and ReadData set it;
+        /// it is cleared whenever the handle is closed or WriteData or ResetPwd takes over. False
+        /// only means that the next ReadData reopens the reader.
+        /// </summary>
+        private bool readerHeld = false;
+        /// <summary>
+        /// Closes any earlier handle, opens a new one with the stored port settings and returns
+        /// whether the open succeeded. readerHeld is left false; a caller that wants the handle
+        /// to be reused sets it from the return value.
+        /// </summary>
+        private bool OpenReader()
+        {
+            readerHeld = false;
+            try
+            {
+                // On the first call icdev is still IntPtr.Zero, and any exception from this call
+                // is swallowed so the open still runs.
+                hc_exit(icdev);
+            }
+            catch { }
+            // USB readers are opened with port number 100, serial ones with the zero-based port.
+            if (cardPortType == CardPortType.Usb)
+                icdev = hc_init(100, Convert.ToInt32(Rate));
+            else
+                icdev = hc_init((short)(ComNum - 1), Convert.ToInt32(Rate));
+            return icdev.ToInt32() > 0;
+        }
+        /// <summary>
+        /// Keeps the held handle when the reader still answers a status query on it, which avoids
+        /// a port close and open on every poll. Otherwise, for example after the reader was
+        /// unplugged, it reopens the reader. Returns whether icdev is usable.
+        /// </summary>
+        private bool ReuseOrOpenReader()
+        {
+            if (readerHeld)
+            {
+                byte[] state = new byte[30];
+                // The status is not stored in st, which keeps the result of the last card operation.
+                if (rf_get_status(icdev, state) == 0)
+                {
+                    return true;
+                }
+            }
+            readerHeld = OpenReader();
+            return readerHeld;
         }
         /// <summary>
         /// Baud rate passed to every hc_init call.
@@ -181,25 +230,10 @@
                 case CardFlags.RF:
                     try
                     {
-                        try
-                        {
-                            // Closes any earlier handle before reopening; on the first call icdev
-                            // is still IntPtr.Zero, and any exception from this call is swallowed
-                            // so the open still runs.
-                            hc_exit(icdev);
-                        }
-                        catch { }
-                        if (cardPortType == CardPortType.Usb)
-                        {
-                            // USB readers are opened with port number 100, serial ones with the
-                            // zero-based port.
-                            icdev = hc_init(100, Convert.ToInt32(Rate));
-                        }
-                        else
-                            icdev = hc_init((short)(ComNum - 1), Convert.ToInt32(Rate));
-                        // A handle not above zero means the open failed, and the failure result is
-                        // returned as it stands.
-                        if (icdev.ToInt32() > 0)
+                        // Always reopens, because the port settings may have changed. If the open
+                        // fails, the failure result is returned as it stands.
+                        readerHeld = OpenReader();
+                        if (readerHeld)
                         {
                             byte[] state = new byte[30];
                             st = rf_get_status(icdev, state);
@@ -269,7 +303,9 @@
             return flag;
         }
         /// <summary>
-        /// Opens a fresh handle, selects the card, authenticates sector 0 with the configured key
+        /// Reuses the handle left open by Connect or an earlier read while the reader answers on
+        /// it, and opens a fresh one otherwise.
+        /// Then selects the card, authenticates sector 0 with the configured key
         /// and returns block 1 as text in oResult. When that key fails it retries with the all-F
         /// key: success there reports a new card, failure a password error, both with bResult
         /// false. Only a successful read reaches the beep and hc_exit; the early returns leave the
@@ -287,16 +323,7 @@
                 case CardFlags.RF:
                     try
                     {
-                        try
-                        {
-                            hc_exit(icdev);
-                        }
-                        catch { }
-                        if (cardPortType == CardPortType.Usb)
-                            icdev = hc_init(100, Convert.ToInt32(Rate));
-                        else
-                            icdev = hc_init((short)(ComNum - 1), Convert.ToInt32(Rate));
-                        if (!(icdev.ToInt32() > 0))
+                        if (!ReuseOrOpenReader())
                         {
                             result.errMsg = "连接失败";
                             return result;
@@ -383,6 +410,7 @@
                         // Reached only after a successful read: the reader beeps and the handle is
                         // closed.
                         rf_beep(icdev, 25);
+                        readerHeld = false;
                         hc_exit(icdev);
                     }
                     catch (Exception ex)
@@ -413,16 +441,7 @@
                 case CardFlags.RF:
                     try
                     {
-                        try
-                        {
-                            hc_exit(icdev);
-                        }
-                        catch { }
-                        if (cardPortType == CardPortType.Usb)
-                            icdev = hc_init(100, Convert.ToInt32(Rate));
-                        else
-                            icdev = hc_init((short)(ComNum - 1), Convert.ToInt32(Rate));
-                        if (!(icdev.ToInt32() > 0))
+                        if (!OpenReader())
                         {
                             result.errMsg = "连接失败";
                             return result;
@@ -610,17 +629,7 @@
                 case CardFlags.RF:
                     try
                     {
-                        try
-                        {
-                            hc_exit(icdev);
-                        }
-                        catch { }
-
-                        if (cardPortType == CardPortType.Usb)
-                            icdev = hc_init(100, Convert.ToInt32(Rate));
-                        else
-                            icdev = hc_init((short)(ComNum - 1), Convert.ToInt32(Rate));
-                        if (!(icdev.ToInt32() > 0))
+                        if (!OpenReader())
                         {
                             result.errMsg = "连接失败";
                             return result;
@@ -735,6 +744,8 @@
                 case CardFlags.RF:
                     try
                     {
+                        // Cleared whatever hc_exit reports, so the next ReadData reopens.
+                        readerHeld = false;
                         st = hc_exit(icdev);
                         if (st == 0)
                         {
